Handlers of the order-placed event cannot safely read its data when the order's parameters carry no duration. Reading the duration or the expiry date then fails with a null reference, although the order has already gone through and the user still needs to hear about it. Both reads should succeed for such an order, giving the duration type's default value and `DateTime.MinValue`. Since those can be mistaken for real data, handlers also need a way to tell that no duration was given. Orders that do have a duration must report exactly what they report today.

`OrderPlacedEventArgs` forwards most of its properties from a stored set of order parameters. Two of them reach one level deeper than the rest: `Duration` returns `_orderParameters.OrderDuration.Duration` and `OrderExpiryDate` returns `_orderParameters.OrderDuration.ExpiryDate`. Both assume that `OrderDuration` is there. If it is null, each getter throws a `NullReferenceException`, while a plain forward such as `OrderType` or `PriceLevel2` has no such intermediate step to trip over.

What makes this awkward is when it happens. The constructor passes the id, side, amount and price to the base and never looks at the duration, so building the event data raises no objection to a missing one on that account. The failure surfaces later, in whichever handler first reads one of the two properties. That is far from the code that prepared the parameters, and nothing in the exception says that the order simply had no duration.

How likely a missing duration is depends on where the parameters come from. I know that several trade classes construct this type, and that the multi-leg one derives its order parameters from message data. An order that fills immediately, or a message that leaves the field out, could probably arrive without a duration. I have not established that any particular path does this today, so I treat it as an input the class should cope with, not as a known failure.

The first option I consider is to reject such parameters in the constructor. It would put the error close to its cause, but it is wrong for this type. The name says the order is placed; by the time the event data is made, the trade action is complete. Throwing there would stop the event from being raised at all, and the user would lose the confirmation of a live order over a secondary field. It would also break handlers that never read the duration and work fine with such an order now.

The second option is to keep the getters throwing, but with a clearer exception. That improves the diagnosis and little else: a handler that formats the expiry date would still abort halfway through its work. So I want the reads to succeed, and I want the absence to be something a handler can ask about.

That gives three cooperating members. `HasDuration` is a new public boolean that is true when the stored parameters hold an `OrderDuration`. `Duration` checks it and returns `default(DurationType)` when it is false. `OrderExpiryDate` checks it too and returns `DateTime.MinValue`. When it is true, both follow the same path into `OrderDuration` as they do at present, so an order with a duration gives the same answers as before.

The weak point is the fallback for `Duration`. The default of `DurationType` is whatever its zero value means, and that may well be a genuine duration. A handler that shows it without checking could tell the user something nobody specified. Making the property nullable would be more honest, but it changes the type of a public member and could stop existing callers from compiling. The boolean keeps the signature, and the comment on `Duration` says plainly that the fallback is not information about the order. `DateTime.MinValue` is less deceptive, since nobody takes the year 1 for a real expiry.

Take an order with id 1234 whose parameters have a null `OrderDuration`. At present the event data can carry the id, but reading `Duration` throws, and so does reading `OrderExpiryDate`. With the new getters, `HasDuration` is false, `Duration` is `default(DurationType)` and `OrderExpiryDate` is 1 January 0001 at midnight. A handler that reads either property can go on and announce order 1234.

Now take an order whose duration carries an expiry date of 28 June 2024. At present `OrderExpiryDate` returns that date, and `Duration` returns whatever type was set. Afterwards `HasDuration` is true and the other two return the same values. There is a middle case as well: a duration may exist without a meaningful expiry date. `HasDuration` is still true then, and `OrderExpiryDate` passes through whatever the duration holds. The new boolean therefore speaks about the duration only and makes no promise about the date, and I say so in its comment.

I test for absence with `ReferenceEquals` instead of `!=`. The question is only whether an object is present, and this form does not depend on any equality operator the duration's type may define. Both getters go through `HasDuration`, so the rule lives in one place and the three members cannot disagree about it.

Some comments need to follow. The constructor's summary should say that a missing duration is accepted on purpose, or someone may later tighten it into a check. The protected `OrderParameters` property hands subclasses the raw parameters, which bypasses the two safe getters, so its comment should warn that `OrderDuration` can be null there. The note at the top gets a short mention too. A null `orderParameters` argument is a different matter: the base call dereferences it immediately, there is no order to report, and I leave that as it is.

One assumption remains to be checked: making the read-only form of the parameters must itself tolerate a null duration. If it does not, the constructor fails before any of these getters matter, and the remedy belongs in that type. A test should therefore start from construction: build the event data from parameters without a duration, then assert that `HasDuration` is false, that `Duration` equals `default(DurationType)` and that `OrderExpiryDate` equals `DateTime.MinValue`. A second test should use a duration with a known type and date, and assert that `HasDuration` is true and both values come back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Event data for completed trade actions, both built on TradeActionCompletedEventArgs.
  * OrderPlacedEventArgs passes the order's id, side, amount and price up to the base and keeps a
- * read-only form of the full parameters for the remaining properties. TradeExecutedEventArgs
+ * read-only form of the full parameters for the remaining properties. An order can come without a
+ * duration, and OrderPlacedEventArgs.HasDuration tells whether it has one. TradeExecutedEventArgs
  * passes a position id in the same base slot and adds a value date.
  */
 using System;
@@ -16,6 +17,9 @@
         /// <summary>
         /// The id, side, amount and price that go to the base are read from the caller's object
         /// before the read-only form is made, so both hold the values present at construction.
+        /// Parameters without a duration are not rejected here. The order is already placed when
+        /// this event data is made, so handlers must still be told about it. They can check
+        /// HasDuration before they rely on Duration or OrderExpiryDate.
         /// </summary>
         public OrderPlacedEventArgs(string account, Instrument instrument, OrderParameters orderParameters, ContractParameters contractParameters = null)
             : base(account, orderParameters.OrderId, instrument, orderParameters.BuySell, orderParameters.Amount, orderParameters.OrderPrice, contractParameters)
@@ -25,6 +29,8 @@
 
         /// <summary>
         /// This is protected, so subclasses can reach fields that this class does not forward.
+        /// OrderDuration is null here when the order has no duration, so a subclass that reads it
+        /// directly should check HasDuration first.
         /// </summary>
         protected OrderParameters OrderParameters
         {
@@ -36,9 +42,31 @@
             get { return _orderParameters.OrderType; }
         }
 
+        /// <summary>
+        /// False when the order parameters carry no duration. Duration and OrderExpiryDate then
+        /// return fallback values that say nothing about the order. True does not promise that
+        /// the duration has a meaningful expiry date.
+        /// </summary>
+        public bool HasDuration
+        {
+            get { return !ReferenceEquals(_orderParameters.OrderDuration, null); }
+        }
+
+        /// <summary>
+        /// Without a duration this is the default value of DurationType. That value can also be a
+        /// real duration, so check HasDuration before showing it.
+        /// </summary>
         public DurationType Duration
         {
-            get { return _orderParameters.OrderDuration.Duration; }
+            get
+            {
+                if (!HasDuration)
+                {
+                    return default(DurationType);
+                }
+
+                return _orderParameters.OrderDuration.Duration;
+            }
         }
 
         public double PriceLevel2
@@ -46,9 +74,20 @@
             get { return _orderParameters.PriceLevel2; }
         }
 
+        /// <summary>
+        /// Without a duration there is no expiry date either, and this is DateTime.MinValue.
+        /// </summary>
         public DateTime OrderExpiryDate
         {
-            get { return _orderParameters.OrderDuration.ExpiryDate; }
+            get
+            {
+                if (!HasDuration)
+                {
+                    return DateTime.MinValue;
+                }
+
+                return _orderParameters.OrderDuration.ExpiryDate;
+            }
         }
 
         /// <summary>
